When assimilating a minor faction would bring an overcolonization penalty, only the button's tooltip says so. The confirmation box shown on click omits it, so a player can confirm without seeing the cost. Any confirmation for that action should include the warning whenever it applies.

RefreshContent builds the tooltip text in the local additionalTooltip. Just before the failureInfos check, that local holds either the overcolonization warning or an empty string, and failure details are then merged into it. Nothing but Tooltip.Content keeps the warning once the method ends. OnClickCb passes ShowMessage only the localized ConfirmationMessage, so the dialog where the player actually commits says less than the tooltip they may never have hovered over.

I want to remember the warning at the point where it is complete but not yet mixed with failure text, and add it to the confirmation. Reading Tooltip.Content back at click time would be shorter, but that string can also hold failure details, which do not belong in a confirmation question. Recomputing the warning on click would need the same calculation in a second place, and the two could drift apart. A private field set on each refresh keeps the dialog and the tooltip in agreement. The price is that the dialog is only as fresh as the last refresh, which is equally true of the tooltip.

Suppose the confirmation reads "Assimilate this faction?" and the warning reads "Expansion penalty: 2". Today the box shows only the first sentence. With the change it shows that sentence, a blank line, then the warning. If the warning is empty, the box receives exactly the same text as now. The assignment is unconditional, so a refresh that finds no reason to warn also clears an older warning. An action without a ConfirmationMessage still takes the else branch and gains no dialog.

The change needs no new localized text, since it reuses the string already prepared for the tooltip. That string probably carries highlight markup, so it still has to be checked that the message box renders it as the tooltip does. It also has to be checked that the assimilation action has a confirmation message configured, because the warning can only appear where a box is shown. A test should pin down three cases: warning present, warning absent, and warning gone after a later refresh. It should also check that failure text never reaches the dialog.

@@ -72,6 +72,11 @@
 	/// Discard flag, the tooltip and the button hint.
 	/// </summary>
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
+	/// <summary>
+	/// Overcolonization warning found by the last RefreshContent, without any failure details, or
+	/// an empty string when there is none. OnClickCb adds it to the confirmation message.
+	/// </summary>
+	private string overcolonizationWarning = string.Empty;
 	#endregion
 
 	public StaticString EntityActionDefinitionName
@@ -246,6 +251,10 @@
 			}
 		}
 
+		// Stored before the failure details are merged in, because the confirmation message must
+		// show the warning alone. An empty text clears the warning of an earlier refresh.
+		this.overcolonizationWarning = additionalTooltip;
+
 		if (failureInfos.Count > 0)
 		{
 			// Failure details are merged into any overcolonization warning, so both can appear in
@@ -387,7 +396,13 @@
 		EmpireActionGuiElement empireActionGuiElement = Gui.GetGuiElement(this.EntityActionDefinitionName) as EmpireActionGuiElement;
 		if (empireActionGuiElement != null && string.IsNullOrEmpty(empireActionGuiElement.ConfirmationMessage) == false)
 		{
-			Gui.GuiService.ShowMessage(Gui.Localize(empireActionGuiElement.ConfirmationMessage), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(OnConfirmClick), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
+			string confirmationMessage = Gui.Localize(empireActionGuiElement.ConfirmationMessage);
+			// The player sees the same overcolonization warning here as in the tooltip.
+			if (!string.IsNullOrEmpty(this.overcolonizationWarning))
+			{
+				confirmationMessage += "\n\n" + this.overcolonizationWarning;
+			}
+			Gui.GuiService.ShowMessage(confirmationMessage, MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(OnConfirmClick), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
 		}
 		else
 		{
